The buy price list always shows markets in whatever order the API returns them. On an item sold on many markets, the cheapest place to buy, or the market with the most stock, can sit anywhere in the list. Users want to choose how the list is ordered: as listed, cheapest total first, or most available first. The cheapest ordering has to follow the same fee rule the totals already use. Markets that tie should keep their API order, and markets that report no supply should not crowd the top of the availability ordering.

Today `BuildRenderTree` opens a `MudPaper` and walks `Item.BuyPrices` straight into `RenderBuyPrice`. The comment above the loop says it outright: markets appear in the order the API lists them. The component gives the user no control over that order. The only switch it renders is the annotations toggle for the sales chart.

The data needed to reorder the list is already in the file. `GetBuyPriceTotal` works out the figure a user actually pays: the price, plus the fee only when `State.Profile.ItemIncludeMarketFees` is set. The fee tooltip keys its fee line off the same condition, so the list and the tooltip agree. `RenderBuyPriceDetails` reads `price.Supply` and shows it as "(n available)" when it is not null. So a "cheapest" ordering and a "most available" ordering are both one key away.

There are three orderings, so a switch is the wrong control. I want a small private enum nested in the component with three values: the listed order, cheapest first and most available first. A property holding the current choice defaults to the listed value, so nothing changes until the user picks something. I considered a pair of booleans, one per ordering, but two switches could both be on at once and the sort would be ambiguous. A single enum value rules that out.

For the control itself I use a `MudSelect` over that enum, with one `MudSelectItem` per value from `Enum.GetValues`. Its `ValueChanged` goes through `EventCallback.Factory.Create` with `this` as the receiver, exactly like the existing switch, so picking an option re-renders the component with the new order. A static helper maps each value to a label: "As listed", "Cheapest first" and "Most available first". That helper serves both the item text and the select's `ToStringFunc`, so the closed input shows the same words as the open menu rather than the raw enum name. The select goes above the paper, because it governs the list beneath it.

Sequence numbers in this method currently run from 0 to 25. I give the select 26 through 36 rather than renumbering every existing call. That keeps the existing frames exactly as they are. The only cost is that the numbers are not monotonic in source order, which Blazor's diff tolerates. The select items share one set of sequence numbers inside their loop, just as `RenderBuyPrice` is called repeatedly inside the existing loop.

The ordering itself belongs in a private method that returns the sequence the loop walks. The loop then only swaps `Item.BuyPrices` for that call, and its comment changes to describe the choice instead of a fixed API order. Inside the method:
- Cheapest uses `OrderBy(x => GetBuyPriceTotal(x))`, the same call shape the min computation in the markup uses, so the fee rule is applied in exactly one place.
- Most available uses `OrderByDescending(x => x.Supply)`.
- The default returns `Item.BuyPrices` untouched, so the listed order is truly the API order rather than a sort that happens to match it.

The LINQ sorts are stable, which covers the tie requirement without a secondary key. Nullable comparison gives me the supply requirement for free. `Comparer` of a nullable value treats null as smaller than any number, so in a descending sort every market with a null `Supply` falls to the end, still in API order among themselves. A market that reports zero sorts just above those. That is right: a reported zero is still information, while a null means the market says nothing. I say this in a comment in the ordering method, and I extend the comment in `RenderBuyPriceDetails`, which today only says a null supply shows just the market's name.

Take two markets listed as A then B. A has Price 1000, Fee 150 and Supply 3. B has Price 1100, Fee 0 and a null Supply.
Today the list shows A, B regardless of anything.
- With fees included, the totals become 1150 for A and 1100 for B, so cheapest first shows B, A.
- With fees excluded, the totals are 1000 and 1100, so cheapest first shows A, B.
- Most available shows A, B either way, because 3 beats null.

So toggling the fee setting in the profile can legitimately flip the cheapest ordering. That is the point of reusing `GetBuyPriceTotal`.

Now a tie. If two markets both total 1100, cheapest first keeps them in the order the API sent them. The user sees a stable list rather than one that shuffles between renders.

Nothing outside the list changes. The minimum in the markup still runs over `Item.BuyPrices` directly, so the cheapest market it identifies is the same whatever ordering the user picks. `BuyItem`, the tooltips and the chart are untouched. Persisted state is untouched too: the choice is view state and is neither persisted nor fetched, so the keys built from `Item.Id` and the prerender hand-off stay as they are. The statistics panel opens this component with only `Item`, and that still works, since the new property has a default.

One thing still needs checking. `MudSelect` opens its menu through a popover, which probably relies on a popover provider in the app layout. The test harness that waits for this component may need the same provider if it does not already render one.

A test should pin down three things:
- The default order equals `Item.BuyPrices` order exactly.
- Cheapest first orders by total and flips between the two fee settings in the example above.
- Most available puts a null supply after a zero supply, and ties keep API order in both sorted modes.

@@ -40,6 +40,19 @@
         /// </summary>
         private bool MarketItemSalesAnnotations { get; set; } = true;
 
+        private enum BuyPriceOrder
+        {
+            Listed,
+            Cheapest,
+            MostAvailable
+        }
+
+        /// <summary>
+        /// How the buy price rows are ordered; the select above them changes it. Listed keeps the
+        /// API's order.
+        /// </summary>
+        private BuyPriceOrder BuyPriceOrderBy { get; set; } = BuyPriceOrder.Listed;
+
         /// <summary>
         /// Keys include the item id, so details for different items never take each other's
         /// persisted data.
@@ -76,12 +89,32 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            builder.OpenComponent<MudSelect<BuyPriceOrder>>(26);
+            builder.AddComponentParameter(27, "Value", BuyPriceOrderBy);
+            // Bound to this component like the switch below, so picking an order re-renders the rows.
+            builder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<BuyPriceOrder>(this, x => BuyPriceOrderBy = x));
+            builder.AddComponentParameter(29, "Label", "Order markets by");
+            builder.AddComponentParameter(30, "ToStringFunc", (Func<BuyPriceOrder, string>)GetBuyPriceOrderName);
+            builder.AddComponentParameter(31, "Class", "mb-4");
+            builder.AddAttribute(32, "ChildContent", (RenderFragment)(options =>
+            {
+                foreach (var order in Enum.GetValues<BuyPriceOrder>())
+                {
+                    options.OpenComponent<MudSelectItem<BuyPriceOrder>>(33);
+                    options.AddComponentParameter(34, "Value", order);
+                    options.AddAttribute(35, "ChildContent", (RenderFragment)(text => text.AddContent(36, GetBuyPriceOrderName(order))));
+                    options.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+
             builder.OpenComponent<MudPaper>(0);
             builder.AddComponentParameter(1, "Outlined", true);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(prices =>
             {
-                // Markets appear in the order the API lists them.
-                foreach (var price in Item.BuyPrices)
+                // Markets appear in the order picked above; as listed, that is the order the API
+                // lists them.
+                foreach (var price in GetOrderedBuyPrices())
                 {
                     RenderBuyPrice(prices, price);
                 }
@@ -148,6 +181,16 @@
             await ExternalNavigationManager.NavigateNewTabAsync(price.Url);
         }
 
+        private static string GetBuyPriceOrderName(BuyPriceOrder order)
+        {
+            return order switch
+            {
+                BuyPriceOrder.Cheapest => "Cheapest first",
+                BuyPriceOrder.MostAvailable => "Most available first",
+                _ => "As listed"
+            };
+        }
+
         /// <summary>
         /// The same fee rule as the summary: the price, plus the fee only when the profile includes market fees.
         /// </summary>
@@ -156,6 +199,24 @@
             // With Price 1000 and Fee 150, the total is 1150 when fees are included and 1000 when
             // not.
             return price.Price + (State.Profile.ItemIncludeMarketFees ? price.Fee : 0L);
+        }
+
+        private IEnumerable<ItemMarketPriceDTO> GetOrderedBuyPrices()
+        {
+            // OrderBy and OrderByDescending are stable, so markets that tie keep the order the API
+            // lists them in.
+            switch (BuyPriceOrderBy)
+            {
+                case BuyPriceOrder.Cheapest:
+                    // Sorts by the same total the rows show, so the fee rule decides the order too.
+                    return Item.BuyPrices.OrderBy(x => GetBuyPriceTotal(x));
+                case BuyPriceOrder.MostAvailable:
+                    // A null supply compares below every number, so markets that report none go
+                    // last, after any that report zero.
+                    return Item.BuyPrices.OrderByDescending(x => x.Supply);
+                default:
+                    return Item.BuyPrices;
+            }
         }
 
         private void RenderBuyPriceFeeTooltip(RenderTreeBuilder builder, ItemMarketPriceDTO price)
@@ -199,7 +260,7 @@
                 builder.OpenElement(894, "span");
                 builder.AddAttribute(895, "class", "ml-2");
                 // A Supply of 1234 shows as "(1,234 available)"; a null supply shows only the
-                // market's name.
+                // market's name, and sorts last when ordering by most available.
                 builder.AddContent(896, $"({price.Supply.Value.ToQuantityString()} available)");
                 builder.CloseElement();
             }
